The account carousel's wrap-around rule is written out three times, each a little differently. The left step has its own empty-list special case, the right step has its own bound check, and the display mapping handles -2 and "past the end" as separate branches. They agree today, but any change to how the "new account" entry sits in the cycle has to be made in three places at once. I want the rule stated once. Stepping and slot filling should stay exactly as they behave now, including the blank side slots when there are no accounts.

The selection index runs from -1, the "new account" entry, to `accountList.Count-1`. The list is effectively a ring of Count+1 positions. The left step decrements and then checks `currentlySelectedAccount < -1`. If accounts exist it jumps to `accountList.Count-1`, and otherwise it sets -1. The right step increments and checks `currentlySelectedAccount > accountList.Count-1`, resetting to -1. `SetAccountDisplay` applies the same ring a third time, with branches for -1, -2, anything above `accountList.Count-1`, and the plain in-range case.

None of these is wrong. The weakness is that the ring is implicit and restated piecemeal. Each site carries its own reasoning about which neighbour follows which and what happens when the list is empty. The left step's nested `if(accountList.Count > 0)` is also redundant, because `accountList.Count-1` is already -1 for an empty list.

I will state the ring once, as a private helper that maps any index onto -1 to Count-1 modulo Count+1. I will place it next to `Initialize`, since that is where `accountList` gets its fixed contents. The formula shifts by one so that -1 becomes position 0, takes the remainder, adds the ring size again, and shifts back. The second addition is needed because C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1 and not 3. Both steps then become a single assignment: `WrapAccountIndex(currentlySelectedAccount - 1)` or `+ 1`. I keep their existing comments, since those still describe what happens.

I considered a plain helper with the two comparisons instead of modulo. It would only cover offsets of ±1, and it would restate the same two special cases under a new name. The modulo form is one line, holds for any offset, and makes the ring size explicit. I also considered folding the two step branches into one. That touches the arrow and visibility handling, which differ by direction and are not part of the duplication I'm after, so those branches keep their own bodies.

`SetAccountDisplay` needs care, because the display is not a pure function of the wrapped index. With no accounts, the side slots must be blank rather than showing "new account" twice. The current code does this through the `-2` and `> Count-1` branches each falling back to `SetAsBlank` when the list is empty. With an empty list the selection is always -1, so the only other values that reach this method are -2 and 0, the side slots. The new body therefore checks `accountList.Count == 0 && accountNumber != -1` first and shows blank. Otherwise it shows "new account" when the wrapped index is -1 and the account at the wrapped index in every other case. I fetch the `PlayerBox_AccountDisplay` component once into a local instead of per branch. The method's doc comment still holds word for word.

Worked values with 3 accounts: the ring size is 4. Stepping left from -1 gives -2. Today the `< -1` branch sets it to 2. Under the helper, ((-2+1) % 4 + 4) % 4 - 1 = (−1 + 4) % 4 - 1 = 2. Stepping right from 2 gives 3. Today the bound check makes it -1, and the helper gives (4 % 4 + 4) % 4 - 1 = -1. With 2 selected, the right slot receives 3. Today that hits the `> Count-1` branch and shows "new account". Under the helper, 3 wraps to -1, which is also "new account". The left slot with -1 selected receives -2, which is `accountList[2]` both ways.

With no accounts, the ring size is 1, and every index maps to ((i+1) % 1 + 1) % 1 - 1 = -1. So a left step from -1 still lands on -1, as the old `else` branch ensured, and so does a right step. The middle slot receives -1 and shows "new account". The side slots receive -2 and 0 and hit the blank check, the same as today. Indices outside -2 to Count never reach the method, because the selection is always in range. Nothing visible to callers changes: `Initialize` and the public fields are untouched, and a freshly initialized box still shows "[New]" in the middle.

A test should pin the ring from both sides. With three accounts, stepping left from -1 should show the last account in the middle, and stepping right from the last should return to "[New]". With an empty list, the middle should read "[New]" and both side displays should be blank after a step in either direction.

@@ -69,6 +69,16 @@
 		initialized = true;
 	}
 
+	/// <summary>
+	/// Wraps a carousel index into -1 to Count-1, treating them as a ring where -1, the "new
+	/// account" entry, follows the last account. With no accounts every index becomes -1.
+	/// </summary>
+	int WrapAccountIndex(int index)
+	{
+		int slotCount = accountList.Count + 1;
+		return ((index + 1) % slotCount + slotCount) % slotCount - 1;
+	}
+
 	void Update () {
 
 		if(!initialized) return;
@@ -119,17 +129,9 @@
 		{
 			if(axis < -deadzone)
 			{
-				currentlySelectedAccount--;
-
 				// The selection wraps left past the "new account" entry to the last account: with
 				// 3 accounts, -1 becomes 2. With none it stays -1.
-				if(currentlySelectedAccount < -1)
-				{
-					if(accountList.Count > 0)
-						currentlySelectedAccount = accountList.Count-1;
-					else
-						currentlySelectedAccount = -1;
-				}
+				currentlySelectedAccount = WrapAccountIndex(currentlySelectedAccount - 1);
 				movementDirection = -1;
 
 				movementTimer = 1;
@@ -146,13 +148,8 @@
 			}
 			else if(axis > deadzone)
 			{
-				currentlySelectedAccount++;
-				
 				// Stepping right past the last account wraps to the "new account" entry.
-				if(currentlySelectedAccount > accountList.Count-1)
-				{
-					currentlySelectedAccount = -1;
-				}
+				currentlySelectedAccount = WrapAccountIndex(currentlySelectedAccount + 1);
 				movementDirection = 1;
 
 
@@ -243,27 +240,15 @@
 	/// </summary>
 	void SetAccountDisplay(GameObject accountDisplay, int accountNumber)
 	{
-		if(accountNumber == -1)
-		{
-			accountDisplay.GetComponent<PlayerBox_AccountDisplay>().SetAsNewAccount();
-		}
-		else if(accountNumber == -2)
-		{
-			if(accountList.Count > 0)
-				accountDisplay.GetComponent<PlayerBox_AccountDisplay>().SetAccount(accountList[accountList.Count-1]);
-			else
-				accountDisplay.GetComponent<PlayerBox_AccountDisplay>().SetAsBlank();
-		}
-		else if(accountNumber > accountList.Count-1)
-		{
-			if(accountList.Count > 0)
-				accountDisplay.GetComponent<PlayerBox_AccountDisplay>().SetAsNewAccount();
-			else
-				accountDisplay.GetComponent<PlayerBox_AccountDisplay>().SetAsBlank();
-		}
+		PlayerBox_AccountDisplay display = accountDisplay.GetComponent<PlayerBox_AccountDisplay>();
+		int wrappedNumber = WrapAccountIndex(accountNumber);
+
+		// With no accounts the middle is always -1, so any other index is a side slot.
+		if(accountList.Count == 0 && accountNumber != -1)
+			display.SetAsBlank();
+		else if(wrappedNumber == -1)
+			display.SetAsNewAccount();
 		else
-		{
-			accountDisplay.GetComponent<PlayerBox_AccountDisplay>().SetAccount(accountList[accountNumber]);
-		}
+			display.SetAccount(accountList[wrappedNumber]);
 	}
 }
